The sequencer builder shared by the puzzle and arena tests always sets a 0.5 s beat. The tone-row test's beat check is a local routine that assumes that spacing and a 4 s window. As a result, nothing checks that the rows actually follow the sequencer's beatInterval. A sequencer that ignored the setting and kept a fixed half-second pace would pass every test.

I want the builder to accept a different beat, with today's value as the default so existing callers are unaffected. The beat check should be reusable and take the expected spacing. I also want a case showing wrong and right answers played at a slower beat.

The Sequencer builder creates a SequencerX5Manager with timeBeforePlay and beatInterval both fixed at 0.5, gives every SimpleSeqRow field its own row with a 0.3 s display time, and then runs Fill. The arena tests use it through PuzzleTests.Sequencer(player, sound), and so does every sequencer test in this class. Every sequencer the suite builds therefore beats at exactly 0.5 s.

The only timing check on the rows is RowsPlayOneABeat, a local function inside the tone-row test. It captures the five row instances, steps frames for 4 s, records the frame time of each new start summed over the rows, and then asserts five starts with each gap equal to 0.5 to one decimal place. That 0.5 is the same number the builder writes into beatInterval, which is where the weakness lies. The test cannot tell whether the sequencer spaces its rows by beatInterval or by some constant that happens to equal it. A sequencer with a hard-coded half-second pace would pass the test unchanged.

The fix has three parts. First, the builder takes the beat as a parameter. Second, the beat check moves out of that one test and takes the expected spacing as an argument. Third, a new case builds a sequencer with a beat other than 0.5 and checks that the rows follow it.

For the builder, I am adding an optional float beatInterval = 0.5f after sound. An optional trailing parameter keeps the existing two-argument call from the arena tests compiling and producing the same sequencer. Adding an overload would do the same but duplicate the body for no gain. The doc comment currently says "0.5 s before play and between beats", which would become false, so it must now say that the wait before play is 0.5 s and the beat defaults to 0.5 s. I am leaving timeBeforePlay and the 0.3 s display time fixed, because the task concerns the beat and the other timings are not in question.

For the beat check, I considered keeping it a local function with an interval parameter. The new test would then need its own copy of the frame-stepping loop, which is exactly the duplication I want to avoid. I am turning it into a private static helper, AssertOneRowABeat. It takes a Func<int> that returns the summed starts, the number of seconds to step, and the expected interval.

Passing a delegate rather than the list of instances keeps the helper from naming the record type that Play.Instance returns. That type is not named anywhere in this class, and the lambda () => rows.Sum(r => r.starts) already expresses what the old loop read. Func needs System, so the using list gains using System.

The helper's body is the old loop almost word for word. It reads the starting count once, steps 1/60 s frames until the window ends, and for each frame records that frame's time once per new start, so several starts in one frame still each record the frame's time. It then asserts a count of five and that each consecutive gap equals the given interval to one decimal place. It must not be called RowsPlayOneABeat. A local function of that name would shadow it, and a wrapper calling it by that name would call itself instead.

In the existing tone-row test, both calls become AssertOneRowABeat(() => rows.Sum(r => r.starts), 4f, 0.5f). This keeps the same window, count and spacing, so that test checks exactly what it did before. The rows variable is still taken at the same point, and the comment about Play.Instance taking each row's last instance still holds. I am dropping the comment on the local function and giving its content to the helper's summary, with the hard-coded 4 s and 0.5 s replaced by the parameters.

Here is how the two versions compare for the existing default. Today, Sequencer(player, sound) sets beatInterval to 0.5, and RowsPlayOneABeat expects five starts with gaps of 0.5 within 4 s. With the new lines, Sequencer(player, sound) still sets 0.5 through the default, and AssertOneRowABeat(starts, 4f, 0.5f) expects the same five starts with the same gaps.

For a slower beat, the old code has no way to build the sequencer. If someone set beatInterval to 0.8 by hand, the local check would see gaps of about 0.8, and Assert.Equal(0.5f, 0.8, 1) would fail, even though the sequencer would be behaving correctly. With the new lines, Sequencer(player, sound, 0.8f) sets 0.8, and AssertOneRowABeat(starts, 5.5f, 0.8f) expects gaps of 0.8.

The new test, ToneRowsFollowASlowerBeatInterval, builds the sequencer with 0.8 and adds a start pad. It steps one frame so that the answer has been chosen, then asserts that beatInterval really is 0.8 so the test cannot pass through the default by accident. It reads the answer the same way the tone-row test does. It then sets the first row to a tone that differs from answer[0], which makes the answer wrong whatever the random answer is. It puts the player on the pad at y 1.21 and runs the beat check.

The window has to grow beyond 4 s. Four gaps of 0.8 take 3.2 s on their own, and on top of that come the 0.5 s before play, the start button's 0.2 s interval and the pad's travel, which already reaches about 3.9 s. The old 4 s window left over a second after the last beat at the default pace, during which the wrong line plays. I am choosing 5.5 s to leave a similar margin after the last beat at 0.8, so the check that exactly one wrong line has played is not racing the end of the run.

After the wrong run, the test sets all five rows to the answer, steps the player off and back on the pad, and checks again at 0.8. It then asserts that the puzzle is complete, that the correct line has played once and that the wrong count is still one. This shows the slower beat through a full checked run and not just the spacing. It also rests only on things the tone-row test already relies on: the pad re-triggering after a step off, the answer being checked once per complete run, and puzzleComplete being set on a match.

There are a few edge cases. Because the helper counts starts summed over all five rows, a row that played twice while another stayed silent would still give five starts, but the gap check would then catch a spacing that did not match. Starts from both runs cannot mix, because each call reads the current sum as its baseline before stepping. Play.Instance is called before any row has played, which the tone-row test already does for rows two to five, so it is probably safe here too. The arena caller keeps its two-argument call and gets the same 0.5 beat.

The new case pins down that the gap between row starts equals the configured beatInterval and not a constant. It also confirms that a slower beat still ends in exactly one answer check per run, wrong or right.

@@ -6,6 +6,7 @@
  * just before and just after each configured delay. Results are read from positions, flags, state
  * strings and the sounds FmodRecord holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -467,15 +468,16 @@
     }
 
     /// <summary>
-    /// Builds a sequencer with 0.5 s before play and between beats, and gives every SimpleSeqRow
-    /// field its own row, named after the field, with a 0.3 s display time. The rows are set before
-    /// Fill, so Fill keeps them and makes the remaining references.
+    /// Builds a sequencer with 0.5 s before play and beatInterval between beats, 0.5 s unless
+    /// given, and gives every SimpleSeqRow field its own row, named after the field, with a 0.3 s
+    /// display time. The rows are set before Fill, so Fill keeps them and makes the remaining
+    /// references.
     /// </summary>
-    internal static SequencerX5Manager Sequencer(PlayerMovement player, SoundManager sound)
+    internal static SequencerX5Manager Sequencer(PlayerMovement player, SoundManager sound, float beatInterval = 0.5f)
     {
         SequencerX5Manager seq = Play.Make<SequencerX5Manager>();
         seq.timeBeforePlay = 0.5f;
-        seq.beatInterval = 0.5f;
+        seq.beatInterval = beatInterval;
         seq.player = player;
         seq.audioManager = sound;
         seq.qPlayer = Play.Make<QSeqPlayer>();
@@ -503,6 +505,24 @@
         button.sequencer = seq;
         button.qPlayer = seq.qPlayer;
         return button;
+    }
+
+    /// <summary>
+    /// Steps frames for the given seconds and records the time of each new start that starts
+    /// reports. It then requires five starts, beatInterval apart.
+    /// </summary>
+    static void AssertOneRowABeat(Func<int> starts, float seconds, float beatInterval)
+    {
+        int started = starts();
+        var beats = new List<float>();
+        for (float t = 0; t < seconds; t += 1f / 60f)
+        {
+            Play.Frame();
+            // Several starts in one frame each record that frame's time.
+            for (; started < starts(); started++) beats.Add(t);
+        }
+        Assert.Equal(5, beats.Count);
+        Assert.All(beats.Zip(beats.Skip(1)), b => Assert.Equal(beatInterval, b.Second - b.First, 1));
     }
 
     // The Map03 tone rows, a wrong and a right answer, the tanks draining and the lift.
@@ -570,22 +590,9 @@
         // Play.Instance takes each row's last instance at this point, so the beat check follows
         // those five.
         var rows = new[] { "seq01A", "seq02A", "seq03A", "seq04A", "seq05A" }.Select(Play.Instance).ToList();
-        // Steps frames for 4 s and records the time of each new start summed over the five rows.
-        // It then requires five starts, 0.5 s apart, matching beatInterval.
-        void RowsPlayOneABeat()
-        {
-            int started = rows.Sum(r => r.starts);
-            var beats = new List<float>();
-            for (float t = 0; t < 4f; t += 1f / 60f)
-            {
-                Play.Frame();
-                // Several starts in one frame each record that frame's time.
-                for (; started < rows.Sum(r => r.starts); started++) beats.Add(t);
-            }
-            Assert.Equal(5, beats.Count);
-            Assert.All(beats.Zip(beats.Skip(1)), b => Assert.Equal(0.5f, b.Second - b.First, 1));
-        }
-        RowsPlayOneABeat();
+        // Over 4 s the five rows, summed, must start once each, 0.5 s apart, matching
+        // beatInterval.
+        AssertOneRowABeat(() => rows.Sum(r => r.starts), 4f, 0.5f);
         Assert.Equal(1, Play.OneShots("map03WrongSeqEvent"));
         Assert.Equal(0, Play.OneShots("map03CorrectSeqEvent"));
 
@@ -598,7 +605,7 @@
         player.transform.position = new Vector3(0, 1, -20);
         Play.Seconds(0.1f);
         player.transform.position = new Vector3(0, 1.21f, 0);
-        RowsPlayOneABeat();
+        AssertOneRowABeat(() => rows.Sum(r => r.starts), 4f, 0.5f);
         // The run cut short by ResetToInit checked no answer, so only the complete run raised the
         // count from 1 to 2.
         Assert.Equal(2, Play.OneShots("map03WrongSeqEvent"));
@@ -644,6 +651,43 @@
             Assert.Equal(new[] { 0f, 1f }, FMODUnity.FmodRecord.instances.FindAll(i => i.path == path).ConvertAll(i => i.parameters["TankColor"]));
     }
 
+    // The same tone rows with a slower beat: a wrong and a right answer each play one row every
+    // 0.8 s, and each run checks the answer once.
+    [Fact]
+    public void ToneRowsFollowASlowerBeatInterval()
+    {
+        PlayerMovement player = Play.Player(0, 0, -20);
+        SequencerX5Manager seq = Sequencer(player, sound, 0.8f);
+        StartButton(seq, 0);
+        Play.Frame();
+        Assert.Equal(0.8f, seq.beatInterval);
+        int[] answer = { seq.answerSeq1, seq.answerSeq2, seq.answerSeq3, seq.answerSeq4, seq.answerSeq5 };
+        var rows = new[] { "seq01A", "seq02A", "seq03A", "seq04A", "seq05A" }.Select(Play.Instance).ToList();
+        Func<int> starts = () => rows.Sum(r => r.starts);
+
+        // A wrong first tone. The 5.5 s window covers the wait before play, the four 0.8 s gaps
+        // and the answer check after the fifth row.
+        seq.seq1.tone = answer[0] == 1 ? 2 : 1;
+        player.transform.position = new Vector3(0, 1.21f, 0);
+        AssertOneRowABeat(starts, 5.5f, 0.8f);
+        Assert.Equal(1, Play.OneShots("map03WrongSeqEvent"));
+        Assert.False(seq.puzzleComplete);
+
+        // The right answer, from a fresh step onto the pad, keeps the same spacing and solves it.
+        seq.seq1.tone = answer[0];
+        seq.seq2.tone = answer[1];
+        seq.seq3.tone = answer[2];
+        seq.seq4.tone = answer[3];
+        seq.seq5.tone = answer[4];
+        player.transform.position = new Vector3(0, 1, -20);
+        Play.Seconds(0.1f);
+        player.transform.position = new Vector3(0, 1.21f, 0);
+        AssertOneRowABeat(starts, 5.5f, 0.8f);
+        Assert.True(seq.puzzleComplete);
+        Assert.Equal(1, Play.OneShots("map03CorrectSeqEvent"));
+        Assert.Equal(1, Play.OneShots("map03WrongSeqEvent"));
+    }
+
     [Fact]
     public void HiddenMelodyComputerTextAndMap03Sounds()
     {
